Deactivating a user without a number of days should mean the user stays inactive until someone turns the account back on. Today, if the account already carries a reactivation date from an earlier temporary deactivation, that date survives, so an indefinite deactivation can still look like a scheduled one. The stored schedule should always reflect the latest status request. Also, a number of days so large that no valid date results currently fails with an unhandled error. Such a request should be refused as a bad request, leaving the user unchanged. Ordinary activations and timed deactivations must keep working as they do now.

ChangeUserStatus writes IsActive from the request and then deals with ReactivateDate in two branches. Activating sets it to null, and deactivating with a positive daysToReactivate sets it to that many days after the current UTC time. There is no third branch. When isActive is false and daysToReactivate is zero or negative, nothing touches ReactivateDate, and the comment above the branches says as much. Whatever an earlier request stored is kept alongside the new inactive state.

That makes the result depend on history instead of on the request. Suppose a user is deactivated on 10 January at 12:00 UTC with 7 days, so ReactivateDate becomes 17 January 12:00. On 12 January an administrator deactivates the same user with 0 days, meaning no return date. Under the present lines neither branch runs and the row still says 17 January 12:00. Whatever acts on that date is probably a background job elsewhere, and it would then bring back an account that was meant to stay off. With the new lines the second request stores null, while the first still stores 17 January 12:00.

The second weakness sits in the same assignment. The route accepts any int for the days, and DateTime.AddDays throws ArgumentOutOfRangeException once the result passes the year 9999. A request with 2147483647 days therefore ends in an exception instead of an answer. It happens before SaveChangesAsync, so nothing is stored, but the caller gets a server error for what is simply a bad number. I want this refused with BadRequest, in the same manner as the CannotChangeState check just above it.

The smallest repair for the stale date would be an extra else that assigns null. I prefer to work out the wanted date in one place and assign it unconditionally, because then no combination of inputs can skip the assignment. The range question belongs to the same calculation, so a small private method, TryGetReactivateDate, answers both: it yields the date or null, and returns false when the date cannot be represented. Catching the exception around AddDays would also work, but it uses an exception for a condition that a plain comparison can settle.

The comparison is against the whole days left between now and DateTime.MaxValue. The Days property of that difference drops the fraction, so a request for exactly that many days still fits, and one more day would overshoot. I take the current time once and use it for the bound, for ReactivateDate and for ModificationTime. That way the bound cannot be checked against a different moment than the one the date is built from, and the two stored times agree.

Order matters in two places. Inside the method, the activation and non-positive cases come first, so activating with an absurd number of days still succeeds and clears the schedule, as it does now. Inside the action, the refusal comes before IsActive is assigned, so the loaded user is not altered at all, and neither the save nor the ending of sessions is reached. I write no audit entry for a refusal, which matches the treatment of callers who try to change their own state.

I leave the session handling alone: every accepted change still saves first and then ends the user's sessions. Negative days keep their place beside zero and mean no schedule. Rejecting them would break requests that succeed today, and a client may well send a negative value as its way of saying none. The old comment about leaving the date untouched becomes false, so it has to be rewritten, and the descriptions of the action and of the controller should mention the schedule.

Tests should pin down a timed deactivation followed by one with 0 days, expecting null, and the same with a negative number. Deactivating with 7 days should still give a date seven days after ModificationTime, and a second timed request should replace the first date. Activating should clear the date whatever the days value is. Finally, deactivating with int.MaxValue should return a bad request and leave IsActive, ReactivateDate and ModificationTime as they were.

@@ -1,7 +1,8 @@
 /*
  * Serves the JSON endpoints of the users controller. It lists users for the notification and media
  * permission pickers, scoped by the caller's role and permitted-user rows. It switches a user
- * between active and inactive, writing an audit log and ending the user's sessions. It replaces
+ * between active and inactive, setting or clearing the scheduled reactivation, writing an audit
+ * log and ending the user's sessions. It replaces
  * the caller's stored column layout, provisions a partner account with its group and permission
  * rows, and lists the distinct roles and reseller types in use. Every action works through the
  * controller's shared database context and AutoMapper configuration.
@@ -112,6 +113,10 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Activates or deactivates a user. The stored reactivation date always follows the latest
+        /// request: only a deactivation with a positive number of days leaves one behind.
+        /// </summary>
         [HttpPut]
         [Route("{id}/{isActive}/{daysToReactivate}/changeUserStatus")]
         public async Task<IActionResult> ChangeUserStatus(Guid id, bool isActive, int daysToReactivate)
@@ -144,20 +149,19 @@
                 return BadRequest("CannotChangeState");
             }
 
+            // A number of days that leads to no valid date is refused before the user is touched.
+            // No audit entry is written on this path either.
+            var now = DateTime.UtcNow;
+            if (!TryGetReactivateDate(isActive, daysToReactivate, now, out var reactivateDate))
+            {
+                return BadRequest("InvalidDaysToReactivate");
+            }
+
             user.IsActive = isActive;
-            // Activating clears any scheduled reactivation. Deactivating with 7 days sets
-            // ReactivateDate to seven days after now in UTC. Zero or negative days leave the
-            // existing ReactivateDate untouched.
-            if (isActive)
-            {
-                user.ReactivateDate = null;
-            }
-            else if( daysToReactivate > 0)
-            {
-                user.ReactivateDate = DateTime.UtcNow.AddDays(daysToReactivate);
-            }
-
-            user.ModificationTime = DateTime.UtcNow;
+            // The date is overwritten on every request, so a schedule from an earlier deactivation
+            // never outlives a later activation or an indefinite deactivation.
+            user.ReactivateDate = reactivateDate;
+            user.ModificationTime = now;
             // The new state is saved before the user's sessions are terminated through the hub.
             await _context.SaveChangesAsync();
             await SessionHelper.TerminateUserSessionsAsync(user.Id, _hub);
@@ -167,6 +171,28 @@
             auditLog.Details = user.Name;
             await _context.CreateAuditLogAsync(auditLog, currentUser);
             return Ok();
+        }
+
+        /// <summary>
+        /// Works out the reactivation date a status request asks for. Activating, or deactivating
+        /// with zero or negative days, gives null. Deactivating with 7 days gives seven days after
+        /// now. Returns false when the date would lie beyond DateTime.MaxValue.
+        /// </summary>
+        private static bool TryGetReactivateDate(bool isActive, int daysToReactivate, DateTime now, out DateTime? reactivateDate)
+        {
+            reactivateDate = null;
+            if (isActive || daysToReactivate <= 0)
+            {
+                return true;
+            }
+
+            if (daysToReactivate > (DateTime.MaxValue - now).Days)
+            {
+                return false;
+            }
+
+            reactivateDate = now.AddDays(daysToReactivate);
+            return true;
         }
 
         /// <summary>
